Service operations on a remote machine cannot reach drivers. When drivers are included, the remote service list shows kernel and file system drivers alongside services. But passing one of those listed names to start, stop, pause, resume, uninstall or read its state fails with "not found", because the lookup only searches services. The list and the control actions should agree: any name the list returns should be usable in the other service actions. Unknown names should still report NotFound, and access errors should still report AccessDenied. Process handling should stay as it is.

GetAllServices builds its result from Win32_Service and, when includeDrivers is set, appends the rows of Win32_SystemDriver in the same Service shape. Every other service member except InstallService goes through the private Service(name) helper. That helper builds a ManagementObject on the path Win32_Service.Name="key", calls Get so the lookup happens at once, and turns a ManagementException into an ActivityException through Code. A driver such as Tcpip is not an instance of Win32_Service, so its Get fails with ManagementStatus.NotFound. The caller then gets ServicesError.NotFound for a name that the same manager has just listed.

The gap sits in that one lookup. Win32_SystemDriver and Win32_Service both derive from Win32_BaseService. Both carry Name and State and expose StartService, StopService, PauseService, ResumeService and Delete with the same ReturnValue codes. So Control, CheckService, State and UninstallService can work on a driver object unchanged once they receive one. RunningDependents asks Win32_DependentService for objects related in the "Antecedent" role. That association is defined over Win32_BaseService, so a forced stop of a driver should find its dependents the same way.

I considered querying Win32_BaseService with a WHERE clause on Name. That class also covers other subclasses, and a query result would lose the immediate NotFound that Get gives today, along with the error mapping built on it. I also considered letting callers say whether a name is a driver. That would change the SystemManager signatures that the runtimes call through. The narrowest change is a fallback inside Service(name). It first fetches Win32_Service as now. Only when that fetch fails with NotFound does it fetch Win32_SystemDriver under the same escaped key. The service control manager keeps services and drivers in one namespace of names, so trying services first cannot pick the wrong object.

To keep the two fetches from repeating the construct, Get, dispose-on-failure sequence, I move that sequence into a small Fetch(wmiClass, key) helper. It builds the object, calls Get, disposes the object if Get throws for any reason, and rethrows. Today only a ManagementException leads to a Dispose. Disposing on any failure cannot change what a caller sees, because the exception still propagates and the object was never handed out.

The error handling needs care. The fallback catch filters with `when (e.ErrorCode == ManagementStatus.NotFound)`, so an AccessDenied or other failure on the Win32_Service fetch goes straight past it. An outer catch around both fetches translates any ManagementException through Code. That covers one escaping the first fetch and one thrown by the driver fetch inside the filtered catch block. An access failure therefore still becomes ServicesError.AccessDenied with R.ServiceFailed_f, name and the message, as before. A COMException or any other type still passes through untranslated, as it does today.

Take two inputs. For GetServiceState("Tcpip") on a machine where Tcpip is a running kernel driver, the current code throws ActivityException with ServicesError.NotFound. The new code fails the Win32_Service fetch with NotFound, fetches Win32_SystemDriver.Name="Tcpip", and returns "Running". For GetServiceState("NoSuch"), the current code throws ServicesError.NotFound from the Win32_Service fetch. The new code tries both classes, and the driver fetch's NotFound maps through Code to ServicesError.NotFound again. The code is the same, but the message text now comes from the second lookup. It is probably the same "Not found" wording from WMI.

An unknown name now costs one extra WMI round trip, and so does every driver name. The cost applies only when a name is not a service, and a failing lookup is rare compared with a successful one, so I accept it. Ordinary service names take exactly the path they take today.

InstallService stays on Win32_Service.Create. It already passes the ServiceType byte, so driver types go through that one entry point, and nothing there depends on the lookup. Process members use a separate Process(id) helper keyed by Handle and are untouched. Some comments become incomplete or need a note: the file header, the class summary naming the WMI classes, the GetAllServices summary, the comment in RunningDependents, and the Service summary itself. I mend each so it says drivers are accepted. StateRuntime and StopRuntime only cast the manager to RemoteManager, and no public member changes shape, so they compile as before. BaseServiceRuntime constructs the manager with the same four arguments.

A test against a reachable machine should pin down several things. GetServiceState on a driver name returned by GetAllServices(true) gives its state. A genuinely unknown name still yields ServicesError.NotFound. A service name resolves to the Win32_Service object and not the driver class. StopService with force on a driver with running dependents stops them first. A connection with an account lacking rights still surfaces AccessDenied from the first fetch and never reaches the driver fallback.

Name escaping is unchanged. The key is computed once with doubled backslashes and backslash-escaped quotes, and used for both class paths, so a"b is looked up as a\"b in each.

@@ -5,7 +5,9 @@
  * ReturnValue through Check as an InvalidOperationException. Service calls report it through
  * CheckService, and lookup or query errors through Code, as ActivityExceptions with a
  * ServicesError. Service state changes are confirmed by polling the service's State until it
- * matches or Timeout passes.
+ * matches or Timeout passes. Service calls accept driver names as well: a name that no
+ * Win32_Service has is looked up again in Win32_SystemDriver, so every name GetAllServices lists
+ * can be controlled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace AutoMate.Plugins.SystemPlugin.ServiceManagers
 {
-    /// <summary>Another machine, through WMI in its root\cimv2 namespace (Win32_Process, Win32_Service).</summary>
+    /// <summary>Another machine, through WMI in its root\cimv2 namespace (Win32_Process, Win32_Service, Win32_SystemDriver).</summary>
     public class RemoteManager : SystemManager
     {
         /// <summary>
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Drivers come from the separate Win32_SystemDriver class. They are appended after the
-        /// services in the same Service shape.
+        /// services in the same Service shape, and their names are accepted by the other service
+        /// members as well.
         /// </summary>
         public override IList<Service> GetAllServices(bool includeDrivers)
         {
@@ -235,32 +238,59 @@
         private List<string> RunningDependents(string name)
         {
             // With "Antecedent" as this service's role in Win32_DependentService, the related
-            // objects are the services that depend on it, not the ones it depends on.
+            // objects are the services that depend on it, not the ones it depends on. The
+            // association spans services and drivers alike, so a driver's dependents are found
+            // the same way.
             using (var service = Service(name))
             using (var dependents = service.GetRelated(null, "Win32_DependentService", null, null, null, "Antecedent", false, null))
                 return dependents.Cast<ManagementObject>().Where(d => State(d) != "Stopped").Select(d => (string)d["Name"]).ToList();
         }
 
-        /// <summary>The service's WMI object (Win32_Service), read now.</summary>
+        /// <summary>
+        /// The service's WMI object, read now: its Win32_Service, or its Win32_SystemDriver when no
+        /// service has that name.
+        /// </summary>
         private ManagementObject Service(string name)
         {
             // The name is escaped for the quoted key of a WMI object path: backslashes are doubled
             // and quotes get a backslash. For example, a"b becomes a\"b.
             var key = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
-            var service = new ManagementObject(Scope, new ManagementPath("Win32_Service.Name=\"" + key + "\""), null);
+            try
+            {
+                try
+                {
+                    return Fetch("Win32_Service", key);
+                }
+                catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+                {
+                    // No service has this name, but a kernel or file system driver may. When
+                    // neither exists, the driver lookup's NotFound is the one reported.
+                    return Fetch("Win32_SystemDriver", key);
+                }
+            }
+            catch (ManagementException e)
+            {
+                throw new ActivityException(Code(e), R.ServiceFailed_f, name, e.Message);
+            }
+        }
+
+        /// <summary>The wmiClass object keyed by Name, fetched now.</summary>
+        private ManagementObject Fetch(string wmiClass, string key)
+        {
+            var item = new ManagementObject(Scope, new ManagementPath(wmiClass + ".Name=\"" + key + "\""), null);
             try
             {
                 // Get fetches the object now, so an unknown name fails here as NotFound rather
                 // than later at InvokeMethod. The object is disposed before the error is rethrown,
                 // because the caller never receives it.
-                service.Get();
-            }
-            catch (ManagementException e)
-            {
-                service.Dispose();
-                throw new ActivityException(Code(e), R.ServiceFailed_f, name, e.Message);
-            }
-            return service;
+                item.Get();
+            }
+            catch
+            {
+                item.Dispose();
+                throw;
+            }
+            return item;
         }
 
         /// <summary>The state as the local manager names it (Start Pending is StartPending); read again when refresh.</summary>
